Once the mini-map has been drawn, it never changes. A racing line that is assigned, spawned or edited after the first visible frame never appears, and the panel shows only its title. Game code needs a public way to have the map redrawn from the current track when that happens.

Today `_built` is set at the very start of BuildMap, even when it returns early. So the bitmap is built at most once for the component's whole life. The field's own doc says it plainly: a racing line assigned later is not drawn. Start looks for the racing line only once, so a line spawned after Start is never found either. Take a track loaded at runtime that creates its line after the mini-map first shows. BuildMap returns early because `racingLine` is null, `_mapTex` stays null and `_span` stays 0. From then on the panel shows only the box and "Track Map", and the car arrow never appears.

I want a public RebuildMap method that games call after they change the track. It destroys the old `_mapTex`, sets it to null, zeroes `_span` and clears `_built`. If `racingLine` is still null, it repeats the same FindAnyObjectByType search that Start uses. OnGUI already calls BuildMap lazily whenever `_built` is false and the panel is shown, so the rebuild happens on the next visible frame. I need no second build path, and the work stays out of frames where the map is hidden. Another option is to watch the racing line for changes every frame by comparing references or point counts. That costs work each frame, and it still misses points that are edited in place. An explicit call is cheaper and clearer.

Clearing `_mapTex` and `_span` matters. Suppose the new line has fewer than two points. BuildMap then returns early, and without the reset the old bitmap and the old extent would stay in use, with the arrow placed against a map that no longer exists. After the reset, the panel falls back to title only and DrawCarMarker bails out on `_span <= 0.001`, just as it does after a failed first build. Destroy is deferred in play mode, but the reference is nulled right away, so OnGUI never draws the dying texture. The `_built` doc comment needs rewording to mention the new way back in.

For an example, take a line of 40 points that appears after the map first showed. Today the panel stays at title only for good. After a call to RebuildMap finds the line, the next visible frame builds the bitmap, and the arrow reappears. A test should pin down three things. The map texture is non-null after RebuildMap plus one OnGUI pass on a valid line. The texture is null again when the line has fewer than two points. A line created after Start is picked up.

@@ -81,8 +81,8 @@
         /// </summary>
         float _minX, _minZ, _span;
         /// <summary>
-        /// BuildMap sets this first, even when it returns early, so the map is built at most once.
-        /// A racing line assigned later is not drawn.
+        /// BuildMap sets this first, even when it returns early, so the map is built at most once
+        /// until RebuildMap clears it. A racing line assigned later is drawn only after RebuildMap.
         /// </summary>
         bool _built;
 
@@ -100,6 +100,20 @@
         public void Toggle() { show = !show; }
 
         public void SetVisible(bool visible) { show = visible; }
+
+        /// <summary>
+        /// Discards the current map bitmap so it is drawn again from the racing line on the next
+        /// visible frame. Call this after assigning a new racing line or editing its points. A
+        /// missing racing line is searched for again, as in Start.
+        /// </summary>
+        public void RebuildMap()
+        {
+            if (racingLine == null) racingLine = FindAnyObjectByType<DorrilixAIRacingLine>();
+            if (_mapTex != null) Destroy(_mapTex);
+            _mapTex = null;
+            _span = 0f;
+            _built = false;
+        }
 
         void Update()
         {
